The swan scene always plays at one fixed pace. Its cue times (2.1, 2.5, 2.7 and 5.5 s), the spline speed, the heart's rise and fade and the sound pitch are all hard-coded. There is no way to run it faster, for example for impatient players or quick checks, or slower for younger players. I want a speed multiplier that the code adding the component can set before the animation starts. Every cue, the swans' motion, the heart's lift and fade, and the sounds should then stay in step at that speed. The default pace must look and sound exactly as it does today.

Today `Start` forces `audio.pitch` to 1.0 and schedules everything with literal delays. `ReverseSwan` runs at 2.5 s, `KissSound` at 2.1 s, `ReverseSound` at 2.7 s and `EndAnimation` at 5.5 s. `FlyAway` repeats from 2.1 s every `Time.fixedDeltaTime`. `SwansGo` and `ReverseSwan` set both `SplineAnimator.speed` values to 0.5 and -0.5. Each `FlyAway` call adds 0.035 to the heart's world height and takes 0.01 off its alpha. Nothing here can be tuned without editing several numbers that must agree with each other. If one delay is changed and another is not, the swans reverse before the kiss sound, or the heart is cut off mid-fade.

The component is created with `AddComponent<ANIM_Cigni>()`, and Unity runs `Start` later, not inside that call. A public field therefore gives the caller a clean window to pick a speed before anything is scheduled. I will add `playbackSpeed`, defaulting to 1.0. Existing callers that set nothing get today's behaviour unchanged.

The numbers that make up the timeline become named constants in the class. These are `SwanSpeed`, `KissTime`, `ReverseTime`, `ReverseSoundTime`, `EndTime`, `HeartRise` and `HeartFade`. A small `Scaled` helper divides a normal-speed cue time by `playbackSpeed`. Every `Invoke` and the first delay of `InvokeRepeating` go through it. Both spline speeds in `SwansGo` and `ReverseSwan` become `SwanSpeed` times `playbackSpeed`, with the sign kept for the reverse. The pitch set at the top of `Start` becomes `playbackSpeed`, so the three clips played through `PlayOneShot` stretch or shrink with the gaps between their cues. `EndAnimation` already resets `audio.pitch` to 1.0, so the shared audio source is left as it is today once the scene ends.

One alternative is to scale `Time.timeScale`. That would speed up every `Invoke` and the splines for free, but it is global and would drag the rest of the game along. It would also need restoring in `EndAnimation`, and it would not change the audio pitch. Another option is a separate public delay per cue. That is more flexible but reopens the problem of values that have to agree. A single multiplier keeps the timeline consistent by construction.

The heart needs care. The `InvokeRepeating` interval stays at `Time.fixedDeltaTime`, so at a higher speed the fly-away window is shorter and holds fewer calls. To make the heart travel the same height and fade by the same amount, each call's rise and fade are multiplied by `playbackSpeed`. The doc comment on `FlyAway` currently promises 0.035 units and 0.01 alpha per call and 100 calls to reach zero. I will rewrite it to describe the scaled amounts. The file header comment quotes the cue times as absolute facts, so it gains a sentence saying they hold at speed 1 and that other speeds divide them.

For an edge case, a `playbackSpeed` of zero would divide by zero in `Scaled` and freeze the splines. A negative value would give negative delays and run the swans backwards from the start. Neither is a meaningful request. `Start` will therefore fall back to 1.0 when the value is not positive, before anything reads it. Very large values shrink the delays towards zero but keep their order, because every cue is divided by the same number. `passedTime`, `startPosition`, the reset colour and the hand-off to `JsonSample` in `EndAnimation` do not depend on pace and stay as they are.

Take the default, speed 1. `Scaled(2.5f)` is 2.5, `Scaled(5.5f)` is 5.5, the spline speeds are 0.5 and -0.5 and the pitch is 1. Each heart step is 0.035 up and 0.01 alpha down. That is exactly the present behaviour. Now take speed 2. The kiss sound and fly-away start at 1.05 s, the swans reverse at 1.25 s, the return sound plays at 1.35 s and `EndAnimation` fires at 2.75 s. The splines run at 1.0 and -1.0 and the clips play at pitch 2. Each heart step rises 0.07 and fades 0.02, so alpha reaches zero after 50 calls instead of 100. With a 0.02 s fixed step, the old window from 2.1 to 5.5 s gives about 170 calls and 5.95 units of rise. The new window from 1.05 to 2.75 s gives about 85 calls of 0.07 each, again about 5.95 units.

A test should add the component, set `playbackSpeed` to 2 before the first frame, and check two things. `EndAnimation` should run after about 2.75 s, and `selected_game_number` on `JsonSample` should still be set to 12. It should also check that a speed of 0 or -1 falls back to the normal 5.5 s timeline. A run left at the default should show the same heart height, alpha and timings as before. After any run, `audio.pitch` should be back at 1.0.

Callers need nothing new unless they want another speed. In that case they set `playbackSpeed` on the returned component in the same frame as `AddComponent`.

@@ -3,6 +3,8 @@
  * with sounds cued at 0, 2.1 and 2.7 s. EndAnimation at 5.5 s cancels the heart motion, stops and
  * rewinds both splines, and hides the heart. It then returns the heart to its start position at
  * full opacity and hands the game number to JsonSample.
+ * These times hold at the default playbackSpeed of 1; another playbackSpeed divides every cue
+ * time and scales spline speed, sound pitch and heart motion by the same factor.
  */
 using UnityEngine;
 using Parse;
@@ -17,10 +19,25 @@
 	AudioClip SwanReturn;
 	Vector3 startPosition;
 
+	// Playback speed multiplier; set it right after AddComponent, before Start runs.
+	// 1 is the normal pace, 2 plays the whole scene twice as fast, 0.5 at half speed.
+	public float playbackSpeed = 1.0f;
+
+	const float SwanSpeed = 0.5f;
+	const float KissTime = 2.1f;
+	const float ReverseTime = 2.5f;
+	const float ReverseSoundTime = 2.7f;
+	const float EndTime = 5.5f;
+	const float HeartRise = 0.035f;
+	const float HeartFade = 0.01f;
+
 	int gameNumber = 12;
 
 	void Start () {
-		audio.pitch = 1.0f;
+		if (playbackSpeed <= 0f) {
+			playbackSpeed = 1.0f;
+		}
+		audio.pitch = playbackSpeed;
 		SwanSX = GameObject.Find("CignoSX_FOLLOW");
 		SwanDX = GameObject.Find("CignoDX_FOLLOW");
 		SwanHeart = GameObject.Find("Cigno_CUORE");
@@ -30,23 +47,28 @@
 		// Captured before FlyAway moves the heart, so EndAnimation can put it back in place.
 		startPosition = SwanHeart.transform.localPosition;
 		SwansGo();
-		Invoke("ReverseSwan", 2.5f);
-		Invoke("KissSound", 2.1f);
-		Invoke("ReverseSound", 2.7f);
-		InvokeRepeating("FlyAway", 2.1f, Time.fixedDeltaTime);
-		Invoke ("EndAnimation", 5.5f);
+		Invoke("ReverseSwan", Scaled(ReverseTime));
+		Invoke("KissSound", Scaled(KissTime));
+		Invoke("ReverseSound", Scaled(ReverseSoundTime));
+		InvokeRepeating("FlyAway", Scaled(KissTime), Time.fixedDeltaTime);
+		Invoke ("EndAnimation", Scaled(EndTime));
 
+	}
+
+	// Converts a cue time at normal speed into the delay to use at playbackSpeed.
+	float Scaled (float seconds) {
+		return seconds / playbackSpeed;
 	}
 	
 	void SwansGo () {
 		audio.PlayOneShot(SwanGo);
-		SwanDX.GetComponent<SplineAnimator>().speed = 0.5f;
-		SwanSX.GetComponent<SplineAnimator>().speed = 0.5f;
+		SwanDX.GetComponent<SplineAnimator>().speed = SwanSpeed*playbackSpeed;
+		SwanSX.GetComponent<SplineAnimator>().speed = SwanSpeed*playbackSpeed;
 	}
 
 	void ReverseSwan () {
-		SwanDX.GetComponent<SplineAnimator>().speed = -0.5f;
-		SwanSX.GetComponent<SplineAnimator>().speed = -0.5f;
+		SwanDX.GetComponent<SplineAnimator>().speed = -SwanSpeed*playbackSpeed;
+		SwanSX.GetComponent<SplineAnimator>().speed = -SwanSpeed*playbackSpeed;
 	}
 
 	void KissSound () {
@@ -58,14 +80,15 @@
 	}
 
 	/// <summary>
-	/// Runs every fixed step from 2.1 s until EndAnimation cancels it; each call raises the heart
-	/// 0.035 world units and lowers only its alpha by 0.01, so from an alpha of 1 it takes 100
-	/// calls to reach 0.
+	/// Runs every fixed step from KissTime (2.1 s at normal speed) until EndAnimation cancels it;
+	/// each call raises the heart HeartRise (0.035) world units and lowers only its alpha by
+	/// HeartFade (0.01), both multiplied by playbackSpeed, so from an alpha of 1 it takes 100 calls
+	/// to reach 0 at normal speed and proportionally fewer in the shorter window of a faster run.
 	/// </summary>
 	void FlyAway () {
 		SwanHeart.renderer.enabled = true;
-		SwanHeart.transform.position += Vector3.up*0.035f;
-		SwanHeart.renderer.material.color -= new Color(0,0,0,0.01f);
+		SwanHeart.transform.position += Vector3.up*(HeartRise*playbackSpeed);
+		SwanHeart.renderer.material.color -= new Color(0,0,0,HeartFade*playbackSpeed);
 	}
 
 	void EndAnimation () {
